The tests that send a terminal database to the program only ever send documents with one active position, and always the same product. An export that wrote just the first active position, stopped at a struck-out one, or mixed positions between documents could still pass some or all of them. We want coverage for a document with several active positions around an inactive one, and for two documents with different contents exported file by file, including that no extra files appear. Each test should state which positions its documents hold. Existing checks must stay as strict as they are.

The database that the tests send as the terminal is built by BazaTerminala, which today takes only a number of documents. The contents are fixed inside the loop: every document gets the milk as its active position and Skreślony as its inactive one, with quantities multiplied by the document number. A test can ask for more documents, but it cannot say what is in them.

That limits what the export tests can notice. With BazaTerminala(1), document WZ/1 has the milk at 3.49 with quantity 1 * 2 = 2 and Skreślony with quantity 1 and aktywne false. The expected text is one line, 5901234123457;Mleko łaciate;2;3.49. An export that writes only the first active row and then gives up produces that same line, so DokumentZTerminala passes for it.

The order of the fixed rows adds to this. The active row is inserted first and the inactive one last, so code that stops reading at the first inactive row also gives the right answer. Skipping a row and ending at a row are different behaviours, and the present data does not tell them apart. An active position has to come after the struck-out one for that to matter.

The file-by-file test is somewhat stronger, because the second document has quantity 2 * 2 = 4 and the first has 2. A plain swap of the two documents would be caught. Still, both have the same barcode, name and price, and Skreślony is inactive in both. If the program decided what to skip by barcode across the whole database, and not per position of a document, these two files would still come out as expected.

The obvious small step is to add one more active row to the fixed array. I do not want that: it would change the expected text of both existing tests at once, and the expectations would depend even more on a formula in a helper several screens away. The 2*d rule already needs a comment next to the assertion to explain where the 4 comes from. The contents belong in the test that checks them.

So BazaTerminala takes the documents themselves, one array of positions per argument. The number stays WZ/d, taken from the place of the argument, which keeps the file names in the assertions easy to read. The existing object arrays with casts such as (decimal)p[3] could be passed in, but then a wrong order of price and quantity would only show up when the test runs. A small PozycjaTerminala class with typed fields is clearer, even if price and quantity are both decimal and still need care.

I considered a second class for the document, with its number and other header values. Nothing in these tests needs to vary the header: the type and the contractor name are constants in the insert, and the number follows from the position. An array of arrays is enough. A single array of PozycjaTerminala passed to the params parameter is taken as one document, because it is not itself an array of arrays, so the one-document call needs no extra wrapping.

The two existing tests must keep checking what they check now. DokumentZTerminala passes the milk with quantity 2 and Skreślony with quantity 1. The pliki test passes the same for its first document, and 4 and 2 for its second, which are exactly the values the multiplication gives today. Their assertions stay word for word. Only the comment that explains the 4 as 2*2 has to change, since that arithmetic no longer exists.

The first new case sends milk, Skreślony, bread and butter in one document, with only Skreślony inactive. The expected file has three lines: the milk at 2 and 3.49, the bread at 7 and 4.25, and the butter at 12 and 12.75. An export that stops at the inactive row leaves one line where three are expected, and the test fails. The same fault under the present one-document data gives the single correct line and passes.

The second new case uses pliki with two documents. The milk is active in the first and inactive in the second, the bread is in both with quantities 7 and 3, and the butter is only in the second. WZ_1.txt must hold the milk and the bread at 7; WZ_2.txt must hold the butter and the bread at 3. If the filter worked by barcode across documents, the milk would go missing from the first file or turn up in the second, and either one fails.

For several lines I need a comparison that does not demand more than we know. Whether the export sorts its rows I would have to check in the program, and no existing test settles it because each file has one line. I therefore sort both sides ordinally before comparing. If the order turns out to be a promise to the receiving system, it should get its own check later.

Sorting must not hide other faults. The helper trims only the end of the text, as the present assertions do, and splits on either line ending without dropping empty entries. A blank line between two positions stays as an empty string and breaks the equality, and so does a position written twice. The text is read as cp1250, so Masło and żytni also check the Polish letters on more than one line.

The values need some care too. I choose prices whose second decimal is not zero and whole quantities, the same shape as 3.49 and 2 in the existing expectations. How a price such as 4.20 or a fractional quantity is written out is probably a decision of the profile or of the export code, and I do not want to state a format here without checking it. That is a separate question from which positions are exported.

Finally, pliki should give one file per document and nothing more. The prefix contains a fresh GUID, so counting the files in the temporary folder that start with it gives an exact answer that leftovers from other runs cannot disturb. The new test expects 2. The helper's date uses the document number as the day of December, so it works for up to 31 documents, which is far more than these cases need.

@@ -78,6 +78,19 @@
                 t.GetStream().Write(dane, 0, dane.Length);
         }
 
+        /// <summary>
+        /// The exported file must hold exactly these lines, each as many times as given. Their
+        /// order is left open.
+        /// </summary>
+        private static void SprawdzEksport(string plik, params string[] oczekiwane)
+        {
+            // Empty entries are kept, so a blank line between positions fails the comparison.
+            string[] linie = File.ReadAllText(plik, cp1250).TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            Array.Sort(linie, StringComparer.Ordinal);
+            Array.Sort(oczekiwane, StringComparer.Ordinal);
+            Assert.Equal(oczekiwane, linie);
+        }
+
         private string Plik(string tresc)
         {
             // A fresh GUID name for each call keeps repeated runs from sharing a file.
@@ -142,9 +155,32 @@
         }
 
         /// <summary>
-        /// terminal.sdf in the terminal's schema (Form2's), made with the SQL CE replacement.
+        /// One position of a terminal document. An inactive one is stored in the database, but the
+        /// export must skip it.
         /// </summary>
-        private static byte[] BazaTerminala(int dokumentow)
+        private class PozycjaTerminala
+        {
+            public readonly string Barcode;
+            public readonly string Nazwa;
+            public readonly decimal Cena;
+            public readonly decimal Ilosc;
+            public readonly bool Aktywne;
+
+            public PozycjaTerminala(string barcode, string nazwa, decimal cena, decimal ilosc, bool aktywne)
+            {
+                Barcode = barcode;
+                Nazwa = nazwa;
+                Cena = cena;
+                Ilosc = ilosc;
+                Aktywne = aktywne;
+            }
+        }
+
+        /// <summary>
+        /// terminal.sdf in the terminal's schema (Form2's), made with the SQL CE replacement. Each
+        /// argument is one document, given as its positions.
+        /// </summary>
+        private static byte[] BazaTerminala(params PozycjaTerminala[][] dokumenty)
         {
             // The tables come from the DDL strings held in Form2's private fields DefaultDokumenty
             // and DefaultPozycje, so the file follows the schema Form2 defines.
@@ -157,24 +193,24 @@
                 foreach (string tabela in new[] { "DefaultDokumenty", "DefaultPozycje" })
                     new SqlCeCommand((string)typeof(Form2).GetField(tabela, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form2), cn).ExecuteNonQuery();
                 form2.Dispose();
-                // Document d gets number WZ/d and two positions: an active one with quantity 2*d
-                // and an inactive one (aktywne false) that the export must skip.
-                for (int d = 1; d <= dokumentow; d++)
+                // Document d gets number WZ/d and the positions of the d-th argument, inserted in
+                // the order given.
+                for (int d = 1; d <= dokumenty.Length; d++)
                 {
                     SqlCeCommand dok = new SqlCeCommand("INSERT INTO dokumenty (id_dokumentu,nr_dokumentu,typ_dokumentu,nazwa_kontrahenta,data_utworzenia,nr_dok_auto) VALUES (@id,@nr,'WZ','Alfa',@data,@id)", cn);
                     dok.Parameters.AddWithValue("@id", d);
                     dok.Parameters.AddWithValue("@nr", "WZ/" + d);
                     dok.Parameters.AddWithValue("@data", new DateTime(2026, 12, d));
                     dok.ExecuteNonQuery();
-                    foreach (object[] p in new[] { new object[] { "5901234123457", "Mleko łaciate", 3.49m, 2m, true }, new object[] { "111", "Skreślony", 1m, 1m, false } })
+                    foreach (PozycjaTerminala p in dokumenty[d - 1])
                     {
                         SqlCeCommand poz = new SqlCeCommand("INSERT INTO pozycje (id_dokumentu,barcode,nazwa,cena,ilosc,aktywne,pole01,pole02) VALUES (@d,@b,@n,@c,@i,@a,'','')", cn);
                         poz.Parameters.AddWithValue("@d", d);
-                        poz.Parameters.AddWithValue("@b", p[0]);
-                        poz.Parameters.AddWithValue("@n", p[1]);
-                        poz.Parameters.AddWithValue("@c", p[2]);
-                        poz.Parameters.AddWithValue("@i", d * (decimal)p[3]);
-                        poz.Parameters.AddWithValue("@a", p[4]);
+                        poz.Parameters.AddWithValue("@b", p.Barcode);
+                        poz.Parameters.AddWithValue("@n", p.Nazwa);
+                        poz.Parameters.AddWithValue("@c", p.Cena);
+                        poz.Parameters.AddWithValue("@i", p.Ilosc);
+                        poz.Parameters.AddWithValue("@a", p.Aktywne);
                         poz.ExecuteNonQuery();
                     }
                 }
@@ -187,10 +223,29 @@
         {
             string wynik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             Start("odbierz przyklad \"" + wynik + "\"");
-            Wyslij(BazaTerminala(1));
+            Wyslij(BazaTerminala(
+                new[] { new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 2m, true), new PozycjaTerminala("111", "Skreślony", 1m, 1m, false) }));
             Assert.True(dlookup.WaitForExit(30000));
             // Only the active position appears, as barcode;name;quantity;price.
             Assert.Equal("5901234123457;Mleko łaciate;2;3.49", File.ReadAllText(wynik, cp1250).TrimEnd());
+        }
+
+        [Fact]
+        public void DokumentZTerminalaKilkaPozycji()
+        {
+            string wynik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            Start("odbierz przyklad \"" + wynik + "\"");
+            // The inactive position lies between active ones, so an export that stops at it
+            // instead of skipping it loses the last two.
+            Wyslij(BazaTerminala(new[]
+            {
+                new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 2m, true),
+                new PozycjaTerminala("111", "Skreślony", 1m, 1m, false),
+                new PozycjaTerminala("4006381333931", "Chleb żytni", 4.25m, 7m, true),
+                new PozycjaTerminala("222", "Masło", 12.75m, 12m, true)
+            }));
+            Assert.True(dlookup.WaitForExit(30000));
+            SprawdzEksport(wynik, "5901234123457;Mleko łaciate;2;3.49", "4006381333931;Chleb żytni;7;4.25", "222;Masło;12;12.75");
         }
 
         [Fact]
@@ -209,12 +264,40 @@
         {
             string poczatek = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_");
             Start("pliki przyklad \"" + poczatek + "\"");
-            Wyslij(BazaTerminala(2));
+            Wyslij(BazaTerminala(
+                new[] { new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 2m, true), new PozycjaTerminala("111", "Skreślony", 1m, 1m, false) },
+                new[] { new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 4m, true), new PozycjaTerminala("111", "Skreślony", 1m, 2m, false) }));
             Assert.True(dlookup.WaitForExit(30000));
             // The pliki mode writes one file per document, named with the prefix plus the number,
-            // with '/' turned into '_'. WZ/2's quantity is 2*2 = 4.
+            // with '/' turned into '_'. The two documents differ only in quantity.
             Assert.Equal("5901234123457;Mleko łaciate;2;3.49", File.ReadAllText(poczatek + "WZ_1.txt", cp1250).TrimEnd());
             Assert.Equal("5901234123457;Mleko łaciate;4;3.49", File.ReadAllText(poczatek + "WZ_2.txt", cp1250).TrimEnd());
+        }
+
+        [Fact]
+        public void DokumentyZTerminalaPozycjeNieMieszajaSie()
+        {
+            string poczatek = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_");
+            Start("pliki przyklad \"" + poczatek + "\"");
+            // 5901234123457 is active in the first document and inactive in the second, so skipping
+            // must go by the document's own position and not by barcode alone.
+            Wyslij(BazaTerminala(
+                new[]
+                {
+                    new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 2m, true),
+                    new PozycjaTerminala("4006381333931", "Chleb żytni", 4.25m, 7m, true)
+                },
+                new[]
+                {
+                    new PozycjaTerminala("5901234123457", "Mleko łaciate", 3.49m, 5m, false),
+                    new PozycjaTerminala("222", "Masło", 12.75m, 12m, true),
+                    new PozycjaTerminala("4006381333931", "Chleb żytni", 4.25m, 3m, true)
+                }));
+            Assert.True(dlookup.WaitForExit(30000));
+            SprawdzEksport(poczatek + "WZ_1.txt", "5901234123457;Mleko łaciate;2;3.49", "4006381333931;Chleb żytni;7;4.25");
+            SprawdzEksport(poczatek + "WZ_2.txt", "222;Masło;12;12.75", "4006381333931;Chleb żytni;3;4.25");
+            // Two documents give two files and nothing else under the prefix.
+            Assert.Equal(2, Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(poczatek) + "*").Length);
         }
 
         [Fact]
